An agent device only says whether the agent is idle right now, not how long that has been true. Routing code that wants to favour the agent who has waited longest has nothing to compare. Make the moment the agent last became idle available from the agent device. Repeated idle reports must not restart it, and it must be empty while the agent is not idle.

`SetAvailable(AgentState)` ends by overwriting `IsIdle` with the result of `agentState.CurrentState == CurrentState.Idle`. The previous value is lost at that point and no time is recorded, so two idle agents look identical to anyone reading the device. The agent group code already checks `IsIdle` together with `HasPendingItems` when it looks at agents, so it is a likely first consumer of a finer measure.

The agent device is the right place to record this, because it sees both the old and the new idle flag. A caller that polls `IsIdle` would miss a short busy period between two reads. I add a nullable `IdleSince` property and move the assignment into a private `SetIdle` method, which stamps the time only when the flag goes from false to true. Stamping on every Idle message would be simpler but wrong: the server may send a new state while the agent stays idle, for instance because the present groups changed, and the agent would then lose its place as the longest waiting one. I expose the start time and not a duration, since a start time can be compared directly between agents and does not go stale after it is read.

Take an agent that gets an Idle state at 10:00, another Idle state at 10:05 and a LoggedOut state at 10:20. Today `IsIdle` becomes true, true and false, and nothing else is kept. With the new lines `IsIdle` takes the same three values, while `IdleSince` is 10:00 after the first message, still 10:00 after the second and null after the third. If Idle comes back at 10:30, `IdleSince` becomes 10:30. Before the first message it is null, which matches `IsIdle` being false.

`DateTimeOffset?` is too large to be read or written atomically, so a reader on another thread could see a half-written value. The getter and `SetIdle` therefore both take `mSync`. `SetIdle` also does its comparison and both writes inside that lock, so two overlapping state messages cannot both decide that the agent has just become idle. `IsIdle` itself is still read without the lock, so a caller that needs both facts should read `IdleSince` once and test it for null. The stamp is the local receipt time from `DateTimeOffset.Now`. The router passes `TimeManager.CurrentTime` to other methods of the agent, so whether the two clocks agree has to be checked before anyone subtracts one from the other; comparing agents with each other is safe from that difference.

The value follows the server's reported state only. An agent that the server still reports as Idle while a call is being offered keeps its start time, so selection code still needs its pending check. A test should pin down null before any message, a stamp on the first Idle, the same stamp after a second Idle, null after a state other than Idle, and a later stamp on the next Idle.

@@ -36,6 +36,21 @@
 
         /// <summary> Gets a value indicating whether is idle. </summary>
         public bool IsIdle { get; private set; }
+
+        private DateTimeOffset? mIdleSince;
+
+        /// <summary> Gets the time at which the agent last became idle, or null while the agent is not idle. </summary>
+        public DateTimeOffset? IdleSince
+        {
+            get
+            {
+                // A nullable DateTimeOffset is not read atomically, so the lock is needed here.
+                lock (mSync)
+                {
+                    return mIdleSince;
+                }
+            }
+        }
 
         /// <summary> Gets a value indicating whether is logged in. </summary>
         public bool IsLoggedIn { get; private set; }
@@ -204,10 +219,31 @@
             SetAvailable(isAvailableToRouteTo);
             this.IsLoggedIn = IsAgentLoggedIn(agentState);
 
-            this.IsIdle = agentState.CurrentState == CurrentState.Idle;
+            SetIdle(agentState.CurrentState == CurrentState.Idle);
             // ConversationIds is read without a null check, so the message must always carry that
             // collection.
             this.ConversationCount = agentState.ConversationIds.Count;
+        }
+
+        /// <summary> Sets the idle flag and keeps track of when the agent became idle. </summary>
+        /// <param name="idle"> true if the server reports the agent as idle.</param>
+        private void SetIdle(bool idle)
+        {
+            lock (mSync)
+            {
+                if (!idle)
+                {
+                    mIdleSince = null;
+                }
+                else if (!this.IsIdle)
+                {
+                    // Only the change to idle is stamped, so a repeated Idle message does not
+                    // restart the idle period.
+                    mIdleSince = DateTimeOffset.Now;
+                }
+
+                this.IsIdle = idle;
+            }
         }
 
         /// <summary> Sets the available. </summary>
